When the receiver stand-in fails to start, the tests give almost nothing to work with. If the receiver is not where it is expected, or crashes before it reports that it is listening, the constructor still waits the full ten seconds and then fails with a bare null check. Whatever the process wrote to its error stream is never kept, and a process that never got ready is left running. I want startup failures to show up quickly and to carry the process's exit state and everything it printed. Waits on a receiver that has already ended should not sit out their full timeout.

Today the Receiver class starts `dotnet` with only standard output redirected. A handler collects each output line into `lines` under a lock, and the constructor ends with `Assert.NotNull(WaitFor("listening"))`. `WaitFor` polls through `Wait.Until` every 50 ms and rescans every collected line for the pattern. It takes no notice of whether the process is still alive, so it always runs to its full timeout when nothing matches.

That causes three problems when the receiver does not come up. First, the wait is pointless once the process has ended, because no new line can arrive, yet the loop keeps polling until the seconds are spent. Second, the failure message is only xunit's generic null-assertion text. It says nothing about the exit code or what the receiver printed. Third, anything written to standard error is not redirected at all. That is where `dotnet` reports a missing assembly and where an unhandled exception's trace probably goes, so the very text that explains the failure is lost from the test's point of view.

Take a concrete case. The DLL path is built by replacing the tests directory in `AppContext.BaseDirectory` with the stubs directory. If the stub has not been built, `dotnet` gets a path that does not exist, complains on its error stream and exits. Under the present lines the constructor then polls for just over ten seconds and fails with a bare null failure. Under the new lines a `File.Exists` assertion fails immediately, before any process starts, and its message names the full path it looked at and says which project to build.

A second case: the receiver starts but exits during startup, perhaps because one of its ports was taken between `Wait.FreePort` releasing it and the receiver binding it. The comment on `FreePort` already warns that it only knows the port was free at that moment. Today this again costs ten seconds and yields a bare failure. With the change, `WaitFor` notices `process.HasExited` on the next poll and stops waiting. The constructor then calls `Dispose` and fails with a message that says the receiver exited with a given code, followed by its output lines and its error lines.

I considered merging standard error into the same `lines` list, since that needs the fewest moving parts. I reject it because `WaitFor` and `Count` scan `lines`. Tests count things like "pairing code" and "configured" and expect an exact number or a rise over an earlier count. If error text landed in the same list, a stack trace that happens to contain one of those words could change a count. So error lines go into their own `errors` list, locked the same way, and are exposed through an `Errors` property shaped like `Lines`. `WaitFor` and `Count` keep seeing exactly what they see today.

The early stop in `WaitFor` has one subtlety. Output arrives on a reader thread, so the process can have exited while its last lines are still on their way into the list. If I stopped as soon as `HasExited` turned true, I could miss a matching line printed just before the end. The condition given to `Wait.Until` therefore still computes the match first and only then checks `HasExited`. When nothing matched and the process has exited, `WaitFor` calls the parameterless `process.WaitForExit()`. With asynchronous reading, that also waits until the redirected streams have been read to their end. Then it scans once more. The pattern scan moves into a small private helper so the poll and the final scan use the same code, and the first match in printed order is still the one returned.

This changes what callers observe only in timing. A `WaitFor` on a receiver that is still running behaves exactly as before. On one that has ended, it returns the same result it would have returned after the full timeout, just sooner. That includes calls after `Dispose`. `Dispose` only kills and waits and does not dispose the `Process` object, so `HasExited` stays safe to read. I keep it that way deliberately: disposing the `Process` would make any later `WaitFor`, or the new description, throw.

For the constructor, I do not leave the assertion to fail on its own. If the wait times out while the process is still running, throwing from the constructor means the test's `using` never gets an object, so `Dispose` is never called and the child process outlives the test. The new path calls `Dispose` itself before failing. That kills the process if needed and waits for it, and waiting also flushes both streams, so the description built afterwards is complete. The failure is raised with `Assert.True(false, message)`, which every xunit 2 version accepts with a user message.

The description comes from a new public `Describe` method. It reports either "still running" or the exit code, then the output lines and the error lines under their own headings, joined with `Environment.NewLine`. I make it public because a test that waits on a later line, such as "pairing code" in the end-to-end test, can pass it to its own assertion when that wait fails. Nothing existing has to call it.

The start info gains `RedirectStandardError = true`, and an `ErrorDataReceived` handler is attached alongside the output handler, before `BeginErrorReadLine`. This keeps the rule the existing comment states: handlers are in place before reading starts, so no line is missed. Reading both streams asynchronously also avoids the classic deadlock where a child blocks on a full error pipe that nobody drains.

Several comments have to follow the code. The file header and the class summary should say that error output is kept too. The threading comment now covers two lists and two threads. The constructor's comment must no longer say it fails only after ten seconds; it must say it fails as soon as the process ends without listening, and that it stops the process first. The `WaitFor` comment gains the early stop, and the `Dispose` comment should say that `WaitForExit` also waits for both streams to be read. `Output`, `Wait.Until` and `Wait.FreePort` stay as they are. Their callers, such as the `Output.Since(mark)` checks and the `Wait.Until` conditions with their 15 and 25 second limits, are unaffected.

For tests of this helper, the cases worth pinning down follow from the two examples. A `Receiver` whose DLL path is wrong should fail at once with the path in its message. A receiver that exits during startup should fail well before ten seconds, with "exited with code" in the message and its error text included. `WaitFor` on a disposed receiver should return null promptly rather than after its timeout. A normal start should still find "listening", with `Count` unaffected by anything on the error stream.

@@ -1,5 +1,5 @@
 // Test helpers: the console's output, waiting for a condition, free ports, and the receiver
-// stand-in run as its own process.
+// stand-in run as its own process, with what it prints kept for failure messages.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,11 +71,15 @@
         }
     }
 
-    /// <summary>The receiver stand-in, started as a process with its output collected.</summary>
+    /// <summary>
+    /// The receiver stand-in, started as a process with its output and its error output
+    /// collected apart.
+    /// </summary>
     public sealed class Receiver : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         public readonly int RemotePort, PairPort;
         public readonly string PairedFile;
 
@@ -89,36 +93,70 @@
             // stubs/AndroidTVReceiver in this test's output path, so both projects must build into
             // matching directory trees.
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "AppLauncher.Tests"), Path.Combine("stubs", "AndroidTVReceiver")), "AndroidTVReceiver.dll");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // A missing receiver fails here with its path, before any process is started.
+            Assert.True(File.Exists(dll), $"The receiver stand-in was not found at {dll}; build stubs/AndroidTVReceiver first.");
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { dll, RemotePort.ToString(), PairPort.ToString(), pingSeconds.ToString(), PairedFile }) start.ArgumentList.Add(a);
             process = Process.Start(start);
-            // Lines arrive on another thread, so the list is locked; the handler is attached
-            // before reading starts so no line is missed.
+            // Lines arrive on other threads, so each list is locked; the handlers are attached
+            // before reading starts so no line is missed. Error lines are kept apart so that
+            // WaitFor and Count see only what the receiver printed as output.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The constructor blocks until the process prints a line containing "listening", and
-            // the test fails after 10 seconds otherwise.
-            Assert.NotNull(WaitFor("listening"));
+            process.BeginErrorReadLine();
+            // The constructor blocks until the process prints a line containing "listening".
+            // Otherwise, after 10 seconds or as soon as the process ends without it, the process
+            // is stopped and the test fails with everything it printed.
+            if (WaitFor("listening") == null)
+            {
+                Dispose();
+                Assert.True(false, "The receiver stand-in did not start listening. " + Describe());
+            }
         }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+        /// <summary>The lines the process wrote to its error output, in the order written.</summary>
+        public string[] Errors { get { lock (errors) return errors.ToArray(); } }
 
         /// <summary>The first printed line that matches, waiting for it; null when none came.</summary>
         public Match WaitFor(string pattern, double seconds = 10)
         {
             Match found = null;
             // Each poll scans every collected line again and keeps the first match in the order
-            // the lines were printed.
-            Wait.Until(() => (found = Lines.Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success)) != null, seconds);
+            // the lines were printed; polling stops early once the process has ended, since no
+            // further line can come.
+            Wait.Until(() => (found = First(pattern)) != null || process.HasExited, seconds);
+            if (found == null && process.HasExited)
+            {
+                // Waiting for exit without a limit also waits until the redirected output has
+                // been read to its end, so lines printed just before the end are scanned too.
+                process.WaitForExit();
+                found = First(pattern);
+            }
             return found;
         }
 
+        private Match First(string pattern) => Lines.Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success);
+
         public int Count(string pattern) => Lines.Count(l => Regex.IsMatch(l, pattern));
+
+        /// <summary>
+        /// What the process has shown so far: whether it is still running or its exit code, then
+        /// every line it printed and every line it wrote as errors, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+            string nl = Environment.NewLine;
+            return $"Receiver {state}.{nl}Output:{nl}{string.Join(nl, Lines)}{nl}Errors:{nl}{string.Join(nl, Errors)}";
+        }
 
         public void Dispose()
         {
             // Kill is called only while the process is still running, and WaitForExit then waits
-            // until it has ended.
+            // until it has ended and both of its outputs have been read to their end.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
